The custom attribute lookup tells users to pick an attribute number between 1 and 30, but it never enforces that. A value such as 0 or 31 goes straight to the attribute search. Whitespace-only or non-whole-number text gets past the blank check and then fails inside the integer conversion, so the user sees a raw exception message. A parent attribute name that is only spaces restricts the search to a parent that cannot exist. Invalid settings should be rejected with clear, logged messages naming the problem, and stray whitespace in the parent name should not change the result.

Today the lookup reads two settings. The number setting goes through a single check: `string.IsNullOrEmpty` on its `Value`. If that passes, `ValueAsInt32()` converts it. The parent name is read as it stands and handed to `SearchCustomAttributes` together with the number and `MAX_RESULTS`. The setting definition promises a number "between 1 and 30", and its validation is `TextBoxValidations.Numeric`. That validation is probably enforced only where the setting is edited. Saved or imported settings can hold anything, so the lookup itself is the only dependable place to check the value.

The first gap is the range. "0", "31" or "-4" all pass the blank check, convert cleanly and reach the search. Whatever the search then does, the user gets an error or an empty list with no hint that the number itself is wrong. The setting text already states the bounds, so the code should hold the same bounds.

The second gap is text that is not blank but also not an integer. A value of three spaces passes `IsNullOrEmpty`. `ValueAsInt32()` then probably throws a format exception. So does "2.5", which a numeric text box may well accept, and "99999999999" probably overflows. Each of these lands in the outer catch. It is logged at Error level with a full stack trace and returned with the exception's own message. The existing comment says the blank check is there so an empty number gets a readable error instead of reaching `ValueAsInt32`. The same reasoning covers these cases, and the current code leaves them out.

I will move all the checks on the number into one private static helper, `TryReadCustomAttributeNumber`. It returns false with a message and logs that message at Information level, as the existing blank branch does. It treats null or whitespace-only text as missing and keeps exactly the current message, "Custom attribute number is required to lookup custom attributes". Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then checks the result against the bounds. A non-integer gives "Custom attribute number '…' is not a whole number". An out-of-range value gives "Custom attribute number N is outside the range 1 to 30". I use `int.TryParse` rather than keeping `ValueAsInt32()` inside a try block. It lets me tell "not a number" apart from "wrong number" without catching exceptions as control flow. It is also standard library, so I am not guessing how the settings extension behaves. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 5 " reads as 5 and "-4" reaches the range check.

The bounds become two constants, `MIN_CUSTOM_ATTRIBUTE_NUMBER` and `MAX_CUSTOM_ATTRIBUTE_NUMBER`, defined next to the setting keys. The setting description is then built from them by interpolation. That keeps the visible text and the check from drifting apart. The interpolated string is character for character what it is now, "Specify the custom attribute, between 1 and 30, to lookup", so nothing a user sees in the setting changes. The key names, the default "1" and the validation kind also stay as they are, since saved settings depend on them. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is the only new import.

I keep the check where it is, after the connection is opened and the database is resolved, rather than moving it ahead of `CreateConnection`. Checking earlier would avoid opening a connection for bad input. It would also change which error a user sees when both the connection and the number are wrong, and I do not want to reorder existing failures. The helper's message flows back through `status_message` into an Error result, the same way the database failure does. The `using (connection)` block still disposes the connection on that return path.

For the parent name, the only change is `?.Trim()` on the value. Surrounding spaces are almost certainly typing slips, and a whitespace-only entry becomes "", which is what the default blank setting already passes. A null value stays null, so whatever the search does with a missing name today, it still gets the same input. That null case probably never arises, given the "" default. The comment in `SettingDefinitions` says the entry is "passed unchanged to the attribute search". That is no longer true, so I will reword it to say the value is trimmed before the search. I will also reword the number comment: the value is now checked against the range, not just read back as an Int32. The file header gets one sentence saying invalid settings are rejected before the search.

Two examples show the difference. With the number set to "31", the current code calls `SearchCustomAttributes(database, parent, 31, "", true, 500, …)` and reports whatever that produces. The new code returns Error with "Custom attribute number 31 is outside the range 1 to 30", logs it at Information and never runs the search. With the number set to three spaces, the current code probably throws from `ValueAsInt32()`, logs the exception at Error and returns the exception's message. The new code returns Error with "Custom attribute number is required to lookup custom attributes", the text an empty value already gets.

Valid input behaves exactly as before. "1" through "30" give the same number to the same search call. An empty string still gets the same required message at the same log level. A parent name with no surrounding whitespace is passed unchanged. The ordering by description, the `NonNull` filtering and the mapping of description to display name and name to value are all untouched. The outer catch stays, because the connection, database and search calls can still throw.

A few boundary cases are worth stating. "1" and "30" must both pass, because the comparison excludes only values strictly below the minimum or above the maximum. "+7" parses to 7 under `NumberStyles.Integer`, which is harmless. A value beyond `int` range makes `TryParse` return false and is reported as not a whole number, instead of surfacing an overflow exception. The helper resets the out value to 0 on every failure, so the caller never sees a half-read number.

Tests should cover "0", "31" and "-1", each expecting the range message with the number in it. They should cover "30" and "1", expecting the search to be called with exactly that value. "   " and "" should both give the required message. "2.5" and "abc" should give the not-a-whole-number message, quoting the original text. A parent name of "  Matter  " should reach the search as "Matter", and one of "   " should reach it as "". Each failure case should also confirm that no exception is logged at Error level and that no search is attempted.

@@ -4,9 +4,12 @@
  * reads from the lookup settings. A lookup opens a connection through the shared connector,
  * resolves the database named in the connection parameters, runs a capped attribute search and
  * returns the results sorted by description. Each failure, and each thrown exception, comes back
- * as an Error result instead of escaping the method.
+ * as an Error result instead of escaping the method. A custom attribute number that is blank, not
+ * a whole number or outside the supported range is rejected with a readable message before the
+ * attribute search runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,14 @@
 
         private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
 
+        /// <summary>
+        /// Lowest and highest custom attribute numbers accepted by the lookup; the setting
+        /// description quotes the same bounds.
+        /// </summary>
+        private const int MIN_CUSTOM_ATTRIBUTE_NUMBER = 1;
+
+        private const int MAX_CUSTOM_ATTRIBUTE_NUMBER = 30;
+
         public CustomAttributeLookupProvider(Connector connector)
         {
             _connector = connector;
@@ -43,10 +54,11 @@
 
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
-            // Numeric validation with a default of "1"; the value is read back as an Int32 during
-            // the lookup.
-            lookup_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", TextBoxValidations.Numeric, "1");
-            // Blank by default; whatever is entered is passed unchanged to the attribute search.
+            // Numeric validation with a default of "1"; during the lookup the value is parsed as a
+            // whole number and checked against the range quoted in the description.
+            lookup_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", $"Specify the custom attribute, between {MIN_CUSTOM_ATTRIBUTE_NUMBER} and {MAX_CUSTOM_ATTRIBUTE_NUMBER}, to lookup", TextBoxValidations.Numeric, "1");
+            // Blank by default; whatever is entered is trimmed of surrounding whitespace before it
+            // is passed to the attribute search.
             lookup_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name", "", TextBoxValidations.None, "");
 
             return true;
@@ -74,17 +86,16 @@
                         return new LookupValuesResult(StatusCodes.Error, status_message);
                     }
 
-                    // The blank check runs before the integer conversion, so an empty number gets
-                    // a logged, readable error instead of reaching ValueAsInt32.
-                    if (string.IsNullOrEmpty(lookup_settings[CUSTOM_ATTRIBUTE_NUMBER].Value))
+                    // A blank, non-integer or out of range number gets a logged, readable error
+                    // instead of an exception or a search for an attribute that cannot exist.
+                    if (!TryReadCustomAttributeNumber(context, lookup_settings, out var custom_attribute_number, out status_message))
                     {
-                        context.LogDebugMessage(LogLevel.Information, "Custom attribute number is required to lookup custom attributes");
-
-                        return new LookupValuesResult(StatusCodes.Error, "Custom attribute number is required to lookup custom attributes");
+                        return new LookupValuesResult(StatusCodes.Error, status_message);
                     }
 
-                    var custom_attribute_number = lookup_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32();
-                    var parent_attribute_name = lookup_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
+                    // Surrounding whitespace is dropped, so a name of only spaces becomes blank
+                    // and does not restrict the search to a parent that cannot exist.
+                    var parent_attribute_name = lookup_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value?.Trim();
 
                     // On failure, the search's message is prefixed with "Lookup custom attributes
                     // failed: ".
@@ -116,5 +127,42 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the custom attribute number from the lookup settings. A blank value, a value that
+        /// is not a whole number, or one outside MIN_CUSTOM_ATTRIBUTE_NUMBER to
+        /// MAX_CUSTOM_ATTRIBUTE_NUMBER yields false and a readable message, which is also logged.
+        /// </summary>
+        private static bool TryReadCustomAttributeNumber(IContext context, ISettings lookup_settings, out int custom_attribute_number, out string error_message)
+        {
+            custom_attribute_number = 0;
+            error_message = null;
+
+            var value = lookup_settings[CUSTOM_ATTRIBUTE_NUMBER].Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error_message = "Custom attribute number is required to lookup custom attributes";
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out custom_attribute_number))
+            {
+                error_message = $"Custom attribute number '{value}' is not a whole number";
+            }
+            else if (custom_attribute_number < MIN_CUSTOM_ATTRIBUTE_NUMBER || custom_attribute_number > MAX_CUSTOM_ATTRIBUTE_NUMBER)
+            {
+                error_message = $"Custom attribute number {custom_attribute_number} is outside the range {MIN_CUSTOM_ATTRIBUTE_NUMBER} to {MAX_CUSTOM_ATTRIBUTE_NUMBER}";
+            }
+
+            if (error_message == null)
+            {
+                return true;
+            }
+
+            context.LogDebugMessage(LogLevel.Information, error_message);
+
+            custom_attribute_number = 0;
+
+            return false;
+        }
     }
 }
